DeltaManager raises its two events through a hand-rolled idiom: copy the event to a local, test it for null, then call it. It takes several lines per event and needs a comment to explain. Both events should use the modern form, keeping the same thread safety and behaviour.

When a device is removed, the disconnect path copies LocalLoggerDisconnected into a local handler. It checks `reported && handler != null` and only then calls the handler with a new ConnectionChangedEventArgs. The detection path does the same with LocalLoggerDetected and `logger != null && handler != null`. The copy exists so that an unsubscribe from another thread, between the check and the call, cannot turn the field null under us. A comment has to say this, because the pattern does not explain itself. The idiom comes from before the null-conditional operator and makes two short event raises cost five to seven lines each.

I will use the null-conditional call `?.Invoke` on the event field. It reads the field exactly once into a hidden temporary, so it gives the same race protection as the local copy. I keep each manager-specific condition (`reported` and `logger != null`) as its own `if`, separate from the subscriber check. The real rule, that only reported or successfully read loggers are announced, then stands on its own instead of sitting beside the null test. I considered folding the condition into a single expression, but an `if` around one call reads more plainly and matches the rest of the file. The comment at the disconnect site changes to say why the single read is safe, so it stays accurate.

Behaviour does not change. With `?.Invoke` the arguments are evaluated only when the delegate is non-null, so the event args are still built only when someone listens. Take a removal of a reported device with no subscribers. Before: `reported` is true, handler is null, nothing is called and no ConnectionChangedEventArgs is created. After: the `if` is entered, `?.Invoke` short-circuits, and again no args object exists. Now take a removal of a device never reported while a subscriber is attached. Both versions skip the call, because `reported` is false. The detection path is the same: if ReadInformation fails, logger stays null and nothing is raised.

This needs C# 6 or later. The project probably builds with it, but that should be checked. Existing tests that subscribe, Start and Stop, and collect the detected and lost loggers should pass unchanged. A useful extra test is that a removal event for an unreported device raises nothing even with a subscriber attached.

@@ -108,12 +108,11 @@
                     // second time raises nothing.
                     reported = m_Reported.Remove(device);
                 }
-                // The handler is copied to a local so that an unsubscribe after the null check
-                // cannot leave a null call.
-                LoggerStateChangedDelegate handler = LocalLoggerDisconnected;
-                if (reported && handler != null)
+                if (reported)
                 {
-                    handler(this, new ConnectionChangedEventArgs(logger));
+                    // ?.Invoke reads the event field only once, so an unsubscribe racing with
+                    // this call cannot leave a null call.
+                    LocalLoggerDisconnected?.Invoke(this, new ConnectionChangedEventArgs(logger));
                 }
             }
         }
@@ -154,10 +153,9 @@
                     m_Reported.Add(device);
                 }
             }
-            LoggerConnectedDelegate handler = LocalLoggerDetected;
-            if (logger != null && handler != null)
+            if (logger != null)
             {
-                handler(this, new LoggerConnectedEventArgs(logger));
+                LocalLoggerDetected?.Invoke(this, new LoggerConnectedEventArgs(logger));
             }
         }
     }
